Units placed by the game itself can take tiles that the saved layout reserves for other units. Units without a layout entry, and units whose planned tile is already taken, fall through to the game's own placement, which can put them on a tile another unit still needs. That unit then also falls through, and one stray unit can push several others off their saved spots. While the game places a unit, tiles still planned for units that have not been placed yet should be off limits. The game should keep every other tile, and everything else should stay as it is.

Today the prefix keeps the vacant list in step only for units it places itself. When a unit has a plan entry and its tile is in pVacantTiles, it calls SetTilePosition, removes the tile and returns false. In every other case it returns true and leaves pVacantTiles as it was. The game's placement then chooses from a list that still holds tiles the cached plans promise to units later in the batch. If it takes one, the later unit finds its tile gone when its turn comes. The check `pVacantTiles.Contains(tile)` fails for it, and it falls through to vanilla as well. The comment above the removal only ensures that later units see our own placements as taken. The reverse direction is not covered.

Here is an example. A group's plan is {A→T1, B→T2}, the vacant list is [T1, T2, T3], and a unit C with no entry is placed first. Now C goes to vanilla with all three tiles on offer. If the game happens to pick T1, A loses its spot and also lands wherever vanilla puts it, which may be T2. After the change, C sees only [T3] and goes there. The list becomes [T1, T2] again afterwards, and A and B get their planned tiles.

To do this, the prefix has to change the list before the original runs and undo that afterwards. The original has to run in between, so this needs a postfix. Harmony's __state is the natural way to hand data from the prefix to the postfix of the same call. The prefix gains an `out HeldTiles __state`, assigned null at the top so every path sets it. The postfix receives it by value. A static field would work too, but it would tie the two halves together through shared state, and __state keeps each call self-contained. Install has to register the postfix. I give it Priority.First so the restore runs before any other postfix looks at the list, which mirrors the reasoning behind Priority.Last on the prefix.

A tile is reserved when some cached, non-null plan maps a unit to it, that unit has not yet been handled in this batch, and the tile is still vacant. "Handled" needs its own set of Guids, cleared alongside planByGroup when a new batch starts. I add the current unit to it before planning. Its own planned tile should never be held back from it, whether we place it or the game does, and once a planned unit has gone through vanilla, its stale reservation must not keep blocking tiles. Only plans already in planByGroup count. A group whose first unit has not come through yet has no plan to honour. That limitation follows from the lazy planning and I accept it.

If the reserved tiles make up the whole vacant list, I hold nothing back. An empty list would leave the game nowhere to put the unit, and that is worse than losing one planned spot. If nothing is reserved, the state stays null and the postfix does nothing. That also covers non-Update loads, the disabled mod and the path that returns false, so those calls behave exactly as they do now.

The restore has to respect whatever the original did to the list. It probably removes the tile it chose, and the order of the list may matter for later picks. So I keep a full copy of the list from before the removal. Afterwards I rebuild the list from that copy in its old order. A tile stays if it was one we held back or if it is still present now. Any tile the game added that was not in the copy is appended at the end. A tile the game removed stays removed. Both halves log and swallow exceptions, like the existing catch. If the original method itself throws, the postfix does not run and the held-back tiles stay out of the list. That is probably acceptable, because the load has already failed at that point.

A test should cover the C-before-A case above and check that A and B end on T1 and T2. It should also pin down the all-reserved case, where the list reaches vanilla untouched. It should confirm that the order of the surviving tiles matches the original, that a new characters list clears the handled set, and that with the mod disabled the list is never touched. The header comment needs a sentence about holding tiles back. The existing comment on the removal stays true.

@@ -4,7 +4,9 @@
  * enabled. A batch is identified by the reference of the characters list; a new list clears the
  * cached plans and reloads the placement layout. Plans are built once per character group and
  * reused while all their tiles remain on the grid. When there is no plan, no entry for the unit,
- * or no vacant tile, or when anything throws, the original method runs unchanged.
+ * or no vacant tile, or when anything throws, the original method runs unchanged. While the game
+ * places a unit itself, tiles that cached plans still promise to units not yet placed are held back
+ * from the vacant list, and a postfix puts them back once the unit is down.
  */
 using HarmonyLib;
 using System;
@@ -27,7 +29,10 @@
 
             // Priority.Last makes this prefix run after other prefixes on the same method.
             HarmonyMethod prefix = new HarmonyMethod(typeof(PlacementPatch), nameof(Prefix)) { priority = Priority.Last };
-            harmony.Patch(target, prefix: prefix);
+            // Priority.First makes this postfix run before other postfixes, so they see the held-back
+            // tiles restored.
+            HarmonyMethod postfix = new HarmonyMethod(typeof(PlacementPatch), nameof(Postfix)) { priority = Priority.First };
+            harmony.Patch(target, prefix: prefix, postfix: postfix);
             Plugin.Note("Placement patch installed");
         }
 
@@ -38,11 +43,21 @@
         static readonly WeakReference<List<Entity>> currentBatch = new WeakReference<List<Entity>>(null);
         static Dictionary<string, int> batchLayout = LayoutCodec.Empty();
         static readonly Dictionary<int, Dictionary<string, Entity>> planByGroup = new Dictionary<int, Dictionary<string, Entity>>();
+        // Units that have already gone through placement this batch, by us or by the game.
+        static readonly HashSet<string> handledUnits = new HashSet<string>();
+
+        // What the prefix held back from the vacant list, handed to the postfix of the same call.
+        sealed class HeldTiles
+        {
+            internal List<Entity> Before;
+            internal HashSet<Entity> Reserved;
+        }
 
         // Return false to skip the vanilla placement call, or true to run it after our changes.
         static bool Prefix(Entity pEntity, List<Entity> pAllTiles, eLoadVenueGridRules pLoadRule,
-            List<Entity> pVacantTiles, List<Entity> pAllCharacters)
+            List<Entity> pVacantTiles, List<Entity> pAllCharacters, out HeldTiles __state)
         {
+            __state = null;
             if (pLoadRule != eLoadVenueGridRules.Update)
                 return true;
 
@@ -53,6 +68,9 @@
                 // whole fight.
                 if (!Plugin.Enabled.Value)
                     return true;
+
+                // Marked first so the unit's own planned tile is never held back from it.
+                handledUnits.Add(pEntity.Guid);
 
                 Dictionary<string, Entity> plan = PlanFor(pEntity, pAllTiles, pVacantTiles, pAllCharacters);
                 // The tile is checked for vacancy again because the prefix runs once per unit, and
@@ -65,6 +83,8 @@
                     pVacantTiles.Remove(tile);
                     return false;
                 }
+
+                __state = HoldBackReservedTiles(pVacantTiles);
             }
             catch (Exception exception)
             {
@@ -73,6 +93,52 @@
             }
 
             return true;
+        }
+
+        // Puts held-back tiles back in their old order, keeping whatever the game did to the rest.
+        static void Postfix(List<Entity> pVacantTiles, HeldTiles __state)
+        {
+            if (__state == null)
+                return;
+
+            try
+            {
+                List<Entity> restored = __state.Before
+                    .Where(tile => __state.Reserved.Contains(tile) || pVacantTiles.Contains(tile))
+                    .ToList();
+                restored.AddRange(pVacantTiles.Where(tile => !__state.Before.Contains(tile)));
+                pVacantTiles.Clear();
+                pVacantTiles.AddRange(restored);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError(exception);
+            }
+        }
+
+        // Takes tiles that a cached plan still promises to an unhandled unit out of the vacant list.
+        static HeldTiles HoldBackReservedTiles(List<Entity> vacantTiles)
+        {
+            HashSet<Entity> reserved = new HashSet<Entity>();
+            foreach (Dictionary<string, Entity> plan in planByGroup.Values)
+            {
+                if (plan == null)
+                    continue;
+
+                foreach (KeyValuePair<string, Entity> entry in plan)
+                {
+                    if (!handledUnits.Contains(entry.Key) && vacantTiles.Contains(entry.Value))
+                        reserved.Add(entry.Value);
+                }
+            }
+
+            // Holding back every vacant tile would leave the game nowhere to put the unit.
+            if (reserved.Count == 0 || vacantTiles.All(reserved.Contains))
+                return null;
+
+            HeldTiles held = new HeldTiles { Before = new List<Entity>(vacantTiles), Reserved = reserved };
+            vacantTiles.RemoveAll(reserved.Contains);
+            return held;
         }
 
         // A fight begins when the characters collection is new, so a reference
@@ -84,6 +150,7 @@
 
             currentBatch.SetTarget(allCharacters);
             planByGroup.Clear();
+            handledUnits.Clear();
             batchLayout = LayoutSource.ForPlacement();
         }
 
